The client test makes a single GetItem call and the server always returns the same document. A client that kept the path, request id or mapped item of its first call would therefore still pass. We want coverage for two different items fetched in turn through one client. Each request must carry its own project, item and request id, and each response must show its own document's values. All current checks stay.

The present test starts a LocalServer whose handler returns the Item document whatever is asked, builds one client, calls GetItem once with project b.p1 and request id req-1, and then checks the headers and the mapped fields. Every assertion there compares one call with one expected set of values. That pins the mapping well, but it says nothing about state. A client that fixes its request message, or holds on to the first parsed item, satisfies each of those checks.

The consuming program probably resolves the client once and uses it for many items, so a second call on the same instance is the ordinary case. I want a test that makes two calls which differ in everything the test reads: project, item URN, request id, display name, parent folder, version number and web view. If any of these matched between the calls, a leak in that field would go unnoticed.

The second document has to keep the shape of the first, or a failure could come from the JSON and not from the client. I derive it from Item by replacing values, which avoids a second long literal that could drift. Replacing abc with xyz changes the lineage id wherever it occurs, including the item relationship at the end of the document, so the included version still points at its own item. The version number goes from 2 to 7, and the version in the URN query goes with it.

The handler could choose its answer from the incoming request, but the existing handler ignores its argument, and answering by path would tie the response to the very thing under test. A queue handing out the two documents in order is simpler and stricter: an unexpected third request finds it empty. The calls are awaited one after the other, so the order is settled. Both tests need the same service setup, so I turn those registration lines into a helper that takes the server and returns the client; the first test keeps its name, its handler and all its assertions.

Take a client that remembers its first result. For the first call it returns Model.rvt, folder f1, version 2 and the view ending in abc, and the present assertions accept that. On a second call for xyz it would return the same four values, while the new test expects Plan.rvt, folder f2, version 7 and the view ending in xyz, so it fails. Likewise, if the request id stuck at req-1, the second recorded request would not match the expected req-2.

I read both responses only after both calls have finished, so a shared result object overwritten by the second call also shows up, as wrong values in the first response. Assert.Collection fixes the number of requests at two as well as their contents, and the bearer token is expected on both, not just the first. This relies on the server recording requests in arrival order, which is probably so but should be checked. The opening comment describes only the single call, so it needs a sentence about the second test.

@@ -2,7 +2,8 @@
  * Builds the three-legged data-management client through dependency injection and points it at a
  * LocalServer that answers every request with a fixed JSON:API item document. After one GetItem
  * call it checks the request path and the Authorization, Accept and x-request-id headers. It also
- * checks how the response fields map from the document.
+ * checks how the response fields map from the document. A second test makes two calls on one
+ * client, answered with different documents, and checks that nothing carries over between them.
  */
 using Autodesk.Forge.Dm.Client;
 using Autodesk.Forge.Dm.Client.Entities.Requests;
@@ -27,10 +28,13 @@
                  "relationships":{"item":{"data":{"type":"items","id":"urn:adsk.test:dm.lineage:abc"}}}}]}
         """;
 
-    [Fact]
-    public async Task GetItemGoesOutWithItsHeadersAndComesBackMapped()
+    /// <summary>The same document as Item, with every value that the tests read changed.</summary>
+    private static readonly string OtherItem = Item
+        .Replace("abc", "xyz").Replace("Model.rvt", "Plan.rvt").Replace("fs.folder:f1", "fs.folder:f2")
+        .Replace("?version=2", "?version=7").Replace("\"versionNumber\":2", "\"versionNumber\":7");
+
+    private static IForgeDmClient CreateClient(LocalServer server)
     {
-        using var server = new LocalServer(_ => new(200, Item, "application/vnd.api+json"));
         var services = new ServiceCollection();
         services.Configure<ForgeDmThreeLeggedOptions>(o =>
         {
@@ -42,7 +46,14 @@
             o.DesktopTokenProvider = _ => Task.FromResult("desktop-token");
             o.DesktopTokenInvalidate = () => { };
         });
-        var client = services.AddForgeDmClientThreeLegged().BuildServiceProvider().GetRequiredService<IForgeDmClient>();
+        return services.AddForgeDmClientThreeLegged().BuildServiceProvider().GetRequiredService<IForgeDmClient>();
+    }
+
+    [Fact]
+    public async Task GetItemGoesOutWithItsHeadersAndComesBackMapped()
+    {
+        using var server = new LocalServer(_ => new(200, Item, "application/vnd.api+json"));
+        var client = CreateClient(server);
 
         var response = await client.GetItem(new GetItemRequest { Project = "b.p1", ItemUrn = ForgeDmUrn.FromString("urn:adsk.test:dm.lineage:abc"), RequestId = "req-1" });
 
@@ -54,4 +65,22 @@
         // TipVersion comes from the included version, whose versionNumber is 2.
         Assert.Equal((2, "http://127.0.0.1/view/abc"), (response.Item.TipVersion.VersionNumber, response.Item.WebView.ToString()));
     }
+
+    [Fact]
+    public async Task TwoCallsOnOneClientKeepTheirRequestsAndResponsesApart()
+    {
+        var documents = new Queue<string>(new[] { Item, OtherItem });
+        using var server = new LocalServer(_ => new(200, documents.Dequeue(), "application/vnd.api+json"));
+        var client = CreateClient(server);
+
+        var first = await client.GetItem(new GetItemRequest { Project = "b.p1", ItemUrn = ForgeDmUrn.FromString("urn:adsk.test:dm.lineage:abc"), RequestId = "req-1" });
+        var second = await client.GetItem(new GetItemRequest { Project = "b.p2", ItemUrn = ForgeDmUrn.FromString("urn:adsk.test:dm.lineage:xyz"), RequestId = "req-2" });
+
+        Assert.Collection(server.Requests,
+            seen => Assert.Equal(("/data/v1/projects/b.p1/items/urn%3Aadsk.test%3Adm.lineage%3Aabc", "Bearer desktop-token", "req-1"), (seen.PathAndQuery, seen.Headers["Authorization"], seen.Headers["x-request-id"])),
+            seen => Assert.Equal(("/data/v1/projects/b.p2/items/urn%3Aadsk.test%3Adm.lineage%3Axyz", "Bearer desktop-token", "req-2"), (seen.PathAndQuery, seen.Headers["Authorization"], seen.Headers["x-request-id"])));
+        // Both responses are read only now, so the second call must have left the first one alone.
+        Assert.Equal(("Model.rvt", "urn:adsk.test:fs.folder:f1", 2, "http://127.0.0.1/view/abc"), (first.Item.DisplayName, first.Item.ParentFolderUrn.ToString(), first.Item.TipVersion.VersionNumber, first.Item.WebView.ToString()));
+        Assert.Equal(("Plan.rvt", "urn:adsk.test:fs.folder:f2", 7, "http://127.0.0.1/view/xyz"), (second.Item.DisplayName, second.Item.ParentFolderUrn.ToString(), second.Item.TipVersion.VersionNumber, second.Item.WebView.ToString()));
+    }
 }
